When pairing with an appliance does not succeed, the caller mostly gets a bare false. A device that was never reached, a refused bond, a link that dropped after bonding and an appliance that does not answer the status read all look the same, so the app cannot give the user useful advice. After a pairing attempt, callers should be able to ask the BLE service how far it got, whether it returned false, threw, or was given up on by a caller's own time limit. Existing calls, return values and exceptions must stay as they are.

PairWithDevice strings several quite different steps together: connecting, bonding, looking up services, and finally reading a status characteristic to prove that the link works. Its own summary says it returns true only when all of that worked, and that a bonding failure or a failed status read returns false. So a single bool has to stand for several outcomes that need different reactions from the person holding the phone.

The cause is simply that the method knows where it is but never says so. At the bonding check it knows that the connection phase is over, and at the reconnect check it knows that the link dropped after the bond was made. When ReadWiFiCharacteristicToTestConnection comes back false it knows that everything before it succeeded. All of that knowledge is gone once the bool reaches the caller.

Two concrete attempts show the loss. In the first, CreateBond reports false: the method waits 3 seconds and returns false. In the second, bonding succeeds, services and characteristics are collected, and the status read fails: result is false and is returned. Under the present lines both callers hold exactly the same value, though the first user should probably confirm a pairing prompt and the second should probably check the appliance.

There is also a third way for an attempt to end. The view model that connects to an appliance puts its own 50-second TimeoutAfter around PairWithDevice. When that limit passes first, there is no return value at all, only the timeout. Whatever I add has to be useful in that case too, which rules out anything that exists only once the method has finished.

My first thought is a failure reason set just before each return false. It covers the two examples, but it says nothing after a timeout, and each exception path would need its own assignment or an extra catch. It is also easy to forget when someone adds another early return. Recording the step as it begins is sturdier: whatever ends the attempt, the last recorded step is the one that was under way.

Changing the return type to a richer result is the other obvious route. The existing caller awaits a bool, so that would break it, and it would still give nothing when the caller stops waiting. A callback or progress parameter would work during a timeout, but every caller would then have to remember the last report itself. A readable property on the service is the smallest thing that serves all three endings.

So I add a nested enum, EPairingStage, and a PairingStage property with a private setter. The E prefix follows EFailedBleReadWriteType, the naming that the service already uses for enums. The order of the members is the order of the steps: NotStarted, Connecting, Bonding, Reconnecting, DiscoveringServices, VerifyingConnection and Completed. The setter is private because only the pairing code knows the truth here.

Connecting is assigned as the very first statement, before the Android check. That matters for the second and later calls on one instance: without it, an attempt that fails early would still show the previous attempt's step, perhaps even Completed. It also means the Android preparation counts as part of Connecting. I do not give that preparation its own member, since a caller could hardly offer different advice for it.

Reconnecting gets its own member instead of going back to Connecting. The branch runs only if device.State is not Connected after bonding reported true, so it means that the link was there and dropped. A user who sees that should probably move closer, while one who never got past Connecting may have an appliance that is switched off. If I reused Connecting, the two would merge again and the feature would lose part of its point.

DiscoveringServices is set directly before GetServicesAsync, outside the reconnect branch, so both the direct path and the reconnected path reach it. It stays in force through the characteristics loop. An empty service list still throws CouldNotDiscoverServicesException as it does now, and the property then reads DiscoveringServices. A PeerRemovedBondException leaves Connecting or Reconnecting behind, depending on which connection raised it, and that is more than the exception type alone says.

VerifyingConnection is set before the status read, and Completed only if result is true. With the two attempts from before, the refused bond still returns false but leaves PairingStage at Bonding, and the failed status read still returns false but leaves it at VerifyingConnection. A good pairing returns true and leaves Completed. The bool itself comes from the same expressions as before, and no wait or exception is touched.

One limit needs to be stated in the comment on the property. A caller that stops waiting does not stop PairWithDevice, because nothing in TimeoutAfter reaches into it, so the step can move on after the timeout. Reading the property straight after the timeout gives the step at that moment, which is what a message needs. If a second pairing starts while the first is still running, both write to the same property. The class already documents that it has no locking, and I leave that as it is. Nor does the property track the link afterwards: a later disconnect does not reset it, so Completed describes the last attempt and must not be read as a sign that a device is connected now.

Compatibility is simple. The signature of PairWithDevice stays the same, the field BleDevice stays where it is, and the enum and property are purely additional. The view models compile and behave as they do today until one of them chooses to read the step and pick a better message, which is separate work. The summary of the method gains a sentence on the new behaviour, since that is where a caller looks first.

Tests should pin the step for each ending: NotStarted on a fresh instance, Bonding after a refused bond, Reconnecting when the second connection fails, DiscoveringServices when the service list is empty and the exception escapes, VerifyingConnection after a failed status read, and Completed after success. One more should run a successful pairing followed by one that never connects, and check that the property reads Connecting and not Completed. The adapter and the dependency service are reached statically, so this probably needs a device or some seam that the class does not offer yet; that still has to be checked.

@@ -43,6 +43,57 @@
         public BleDevice BleDevice;
 
         /// <summary>
+        /// The steps PairWithDevice goes through, in the order in which it reaches them. The only
+        /// one a successful pairing can skip is Reconnecting.
+        /// </summary>
+        public enum EPairingStage
+        {
+            /// <summary>
+            /// PairWithDevice has not been called on this instance yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Making the first connection, including the removal of an old bond on Android.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The connection phase is over and the platform is asked to bond with the device.
+            /// </summary>
+            Bonding,
+
+            /// <summary>
+            /// Bonding worked, but the device dropped the link and has to be connected again.
+            /// </summary>
+            Reconnecting,
+
+            /// <summary>
+            /// Collecting the services and their characteristics.
+            /// </summary>
+            DiscoveringServices,
+
+            /// <summary>
+            /// Reading the status characteristic to confirm that the device answers.
+            /// </summary>
+            VerifyingConnection,
+
+            /// <summary>
+            /// Every step worked and PairWithDevice returns true.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step that the latest PairWithDevice call has reached. When that call returns false
+        /// or throws, this is the step that failed. A caller that gives up waiting can read it too,
+        /// but the abandoned call keeps running and may still move it on. It describes the pairing
+        /// attempt only: a later disconnect does not change it, so use IsADeviceConnected to find
+        /// out whether there is a connection now.
+        /// </summary>
+        public EPairingStage PairingStage { get; private set; } = EPairingStage.NotStarted;
+
+        /// <summary>
         /// Shared by the BLE calls in this class. Each operation swaps in a fresh source, mostly
         /// with a 5-second CancelAfter, so a timeout left over from an earlier step does not cancel
         /// a later one.
@@ -234,10 +285,15 @@
         /// the link by reading a status characteristic. It returns true only when all of that
         /// worked. A bonding failure or a failed status read returns false, but an empty service
         /// list throws CouldNotDiscoverServicesException. A PeerRemovedBondException from
-        /// ConnectToDevice is not caught here either.
+        /// ConnectToDevice is not caught here either. PairingStage is updated as each step begins,
+        /// so after a false return or an exception it names the step that did not work.
         /// </summary>
         public async Task<bool> PairWithDevice(IDevice device, string applianceId)
         {
+            // Set before anything can fail, so a step left over from an earlier call is never
+            // mistaken for the result of this one.
+            PairingStage = EPairingStage.Connecting;
+
             // because bond broken in another app
             if (Device.RuntimePlatform == "Android" && device.State == DeviceState.Disconnected)
             {
@@ -279,6 +335,10 @@
 
             await Task.Delay(1000);
 
+            // Stays at Bonding when the bond is refused, which tells that case apart from a device
+            // that could not be reached.
+            PairingStage = EPairingStage.Bonding;
+
             // Bonding goes through a platform-specific dependency service. If it reports false,
             // the method waits 3 seconds and returns false with an empty characteristic list.
             if (await DependencyService.Get<IBluetoothExtension>().CreateBond(device))
@@ -295,6 +355,10 @@
                 // reconnect fails.
                 if (device.State != DeviceState.Connected)
                 {
+                    // Kept apart from Connecting: here the device was reachable and bonded, and
+                    // then dropped the link.
+                    PairingStage = EPairingStage.Reconnecting;
+
                     targetBleDevice = await ConnectToDevice(device);
 
                     BleDevice = new BleDevice
@@ -310,6 +374,9 @@
                     }
                 }
 
+                // Covers the characteristics loop below as well as the services lookup.
+                PairingStage = EPairingStage.DiscoveringServices;
+
                 var services = await BleDevice.TargetBleDevice.GetServicesAsync(_cancellationTokenSource.Token);
 
                 if (services == null || services.Count == 0)
@@ -326,9 +393,17 @@
                     BleDevice.Characteristics.AddRange(await service.GetCharacteristicsAsync());
                 }
 
+                PairingStage = EPairingStage.VerifyingConnection;
+
                 // A device that connected and bonded but cannot answer the status read still
                 // yields false, although its characteristics stay in BleDevice.
                 var result = await ReadWiFiCharacteristicToTestConnection();
+
+                // After a failed status read the stage stays at VerifyingConnection.
+                if (result)
+                {
+                    PairingStage = EPairingStage.Completed;
+                }
 
                 return result;
             }
